MultiDictionary offers no way to change many values at once. To give a key a new set of values, a caller has to drop the key and add everything back, and a source sequence that fails halfway leaves the key half filled. To drop values by a condition, a caller has to copy the pairs out first, because removing inside a loop over the dictionary breaks the loop.

Callers should be able to replace a key's values, and to remove matching values under one key or everywhere and learn how many went. If the sequence or condition throws, nothing changes. Count and Keys stay right, and existing members behave as they do today.

The class keeps one Header per key in an inner dictionary, each with a List of values, and a separate count field for the total across keys. Its opening comment names the two rules that hold this together: the counter moves with every change, and a key is listed only while it has values. Any operation that touches many values has to respect both, and today callers can only build such an operation from smaller public calls.

Replacing is the simplest case. With ("a",1), ("a",2) and ("b",3) stored, a caller who wants "a" to hold 4, 5 and 6 has to call RemoveAll and then AddRange. AddRange takes its values from a sequence and adds them as they arrive, so if the sequence throws after yielding 4, the old 1 and 2 are already gone and "a" holds just 4. The dictionary itself is still consistent, but the caller has lost data with no simple way back.

Conditional removal is worse, because the obvious code does not work. GetEnumerator is a lazy iterator that walks the inner dictionary and, inside it, each header's list. If a caller loops over the three pairs and removes the odd values as they come up, the first removal takes 1 out of the list being walked. The next step of the loop then throws InvalidOperationException, because List notices that it has changed. What remains is ("a",2) and ("b",3), so the 3 that should have gone is still there.

The working alternative is to copy all the pairs first and call Remove for each match. That costs a key lookup and a search by equality for every removed value, even though the caller already knows which position matched. It also removes by equality when the caller means this very element, and the two can differ when a value type defines loose equality and the condition looks at something else.

So I want three operations: SetValues for a key, RemoveWhere for a key, and RemoveWhere across the whole dictionary. All three come down to the same step, which is to store a finished list as the complete contents of one key. I put that step in a private StoreItems, so the counter arithmetic and the rule about empty keys are written once for all of them.

StoreItems has two branches. An empty list means that the key should not exist, so it calls RemoveAll, which the opening comment already counts among the methods that keep the counter in step. For an unknown key that does nothing harmful. Otherwise it gets or creates the header, moves count by the difference between the new and the old number of values, and refills the existing list. In the example, storing three values over two takes count from 3 to 4.

Finding or creating a header is what Add does inline today. I move it to GetOrAddHeader and have both Add and StoreItems use it. Add still goes through InternalTryGetValue and still puts a new header into Implementation only when the lookup fails, so a derived class that overrides the lookup sees the same sequence of calls as before.

The ordering inside each operation matters most. SetValues copies the incoming sequence into a list of its own before it touches anything. If the sequence throws, the key keeps its old values. The copy also makes it safe to pass a sequence computed lazily from this same dictionary, such as a filter over its own pairs, because the reading is finished before the writing starts.

For the conditional removals, List.RemoveAll on the header's list looks tempting. I avoid it because it compacts the list in place while it calls the predicate. A predicate that throws in the middle can leave some values moved and others overwritten, with the length unchanged. That is silent damage, so the header instead builds a separate list of the values that survive, and the stored list is only replaced once every value has been judged.

The dictionary-wide form has a further reason for two phases. The inner dictionary cannot in general lose entries while it is being enumerated, and InternalCreateDictionary may supply something other than the standard Dictionary. I therefore collect the changed keys with their surviving values first and store them in a second loop. A condition that throws on the last pair then leaves even the first key as it was.

Removing odd values from the example through the new operation judges all three pairs, then stores [2] for "a" and an empty list for "b". Count goes from 3 to 1, "b" leaves Keys, and the call returns 2. In the single-key form with "a", the call returns 1 and "b" is never looked at. An unknown key returns 0, in line with GetCountByKey and the other forgiving getters.

When nothing matches, neither form stores anything. This saves work, and it also means that a call with no effect does not disturb an enumeration that happens to be in progress. One thing I do not try to support is a condition that itself changes the dictionary: the survivors would be worked out from contents that are no longer current. I state that in the documentation of both forms instead of adding machinery for it.

The names should not create trouble for existing code. The two RemoveWhere forms differ in their number of parameters, so a lambda always binds to the right one, and nothing public is renamed or given a new signature. Func needs the System namespace, which the file does not import yet. The opening comment lists the methods that maintain the counter, and that list would become incomplete, so I reword it to cover every method that adds or removes values. The comments on the array getter and the enumerator should point to the new operations, since those are the places where a reader would otherwise start writing the loop by hand.

Tests should pin the three-pair example with its return value, its Count and its Keys. They should cover replacing with more values, with fewer, with none, and on a key that does not exist yet, checking that the order follows the given sequence and that duplicates are kept. Two failure tests matter most: a sequence that throws after its first element, and a condition that throws on the last pair after matching an earlier one. Both should leave every value and the count as they were.

@@ -1,11 +1,14 @@
 /*
  * Maps each key to a list of values kept in insertion order, with one Header per key in an inner
  * dictionary that the overridable InternalCreateDictionary builds and InternalTryGetValue reads. A
- * separate counter holds the total number of values across all keys, and Add, Remove, RemoveAll
- * and Clear keep it in step. Add creates a key's header with its first value, and Remove drops the
- * key when its last value goes, so the keys listed are those that hold values. Enumeration
+ * separate counter holds the total number of values across all keys, and every method that adds or
+ * removes values keeps it in step. Add creates a key's header with its first value, and a removal
+ * that takes a key's last value drops the key, so the keys listed are those that hold values.
+ * SetValues and RemoveWhere change many values in one call. They work out the new lists first and
+ * store them afterwards, so a sequence or condition that throws changes nothing. Enumeration
  * flattens the headers into one key–value pair per stored value, duplicates included.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,6 +17,10 @@
     /// <summary>
     /// Dictionary in which a key maps to several values.
     /// </summary>
+    /// <remarks>
+    /// To change many values at once, use SetValues and RemoveWhere instead of changing the
+    /// dictionary inside a loop over it.
+    /// </remarks>
     public class MultiDictionary<TKey, TValue> : ICollection<KeyValuePair<TKey, TValue>>
     {
         /// <summary>
@@ -25,6 +32,24 @@
             /// Duplicates are allowed, so the same value can be stored twice under one key.
             /// </summary>
             public readonly List<TValue> Items = new List<TValue>( 2 );
+
+            /// <summary>
+            /// Gives a new list of the values that do not meet the condition, in their stored
+            /// order. The header itself is left unchanged.
+            /// </summary>
+            public List<TValue> GetItemsExcept( TKey key, Func<TKey, TValue, bool> condition )
+            {
+                List<TValue> kept = new List<TValue>( this.Items.Count );
+                foreach ( TValue item in this.Items )
+                {
+                    if ( !condition( key, item ) )
+                    {
+                        kept.Add( item );
+                    }
+                }
+
+                return kept;
+            }
         }
 
         private readonly IEqualityComparer<TKey> comparer;
@@ -65,14 +90,20 @@
 
         public void Add( TKey key, TValue value )
         {
+            this.GetOrAddHeader( key ).Items.Add( value );
+            this.count++;
+        }
+
+        private Header GetOrAddHeader( TKey key )
+        {
+            // A new header is empty, so the caller has to put at least one value into it.
             if ( !this.InternalTryGetValue( key, out Header header ) )
             {
                 header = new Header();
                 this.Implementation.Add( key, header );
             }
 
-            header.Items.Add( value );
-            this.count++;
+            return header;
         }
 
         public void AddRange( TKey key, IEnumerable<TValue> values )
@@ -81,6 +112,36 @@
             {
                 this.Add( key, value );
             }
+        }
+
+        /// <summary>
+        /// Replaces all values of the key with the given ones, in their order and with duplicates.
+        /// An empty sequence removes the key.
+        /// </summary>
+        public void SetValues( TKey key, IEnumerable<TValue> values )
+        {
+            // The sequence is read to its end before anything changes. If it throws, the old values
+            // stay, and it may be computed from this same dictionary.
+            this.StoreItems( key, new List<TValue>( values ) );
+        }
+
+        /// <summary>
+        /// Makes the given list the complete contents of the key and keeps count in step. The list
+        /// must not be the one inside the key's header.
+        /// </summary>
+        private void StoreItems( TKey key, List<TValue> items )
+        {
+            // A key without values is not kept.
+            if ( items.Count == 0 )
+            {
+                this.RemoveAll( key );
+                return;
+            }
+
+            Header header = this.GetOrAddHeader( key );
+            this.count += items.Count - header.Items.Count;
+            header.Items.Clear();
+            header.Items.AddRange( items );
         }
 
         public void AddRange( IEnumerable<KeyValuePair<TKey, TValue>> pairs )
@@ -108,7 +169,7 @@
         {
             // Returns a copy, so editing the array leaves the stored values unchanged, and an
             // unknown key gives an empty array. The indexer and the other by-key getters all go
-            // through this method.
+            // through this method. SetValues stores an edited array back under its key.
             return this.InternalTryGetValue( key, out Header header ) ? header.Items.ToArray() : new TValue[0];
         }
 
@@ -152,6 +213,27 @@
 
         public bool Remove( KeyValuePair<TKey, TValue> item ) => this.Remove( item.Key, item.Value );
 
+        /// <summary>
+        /// Removes the key's values that meet the condition and returns how many were removed. An
+        /// unknown key gives 0. The condition must not change the dictionary.
+        /// </summary>
+        public int RemoveWhere( TKey key, Func<TValue, bool> condition )
+        {
+            if ( !this.InternalTryGetValue( key, out Header header ) )
+            {
+                return 0;
+            }
+
+            List<TValue> kept = header.GetItemsExcept( key, ( _, value ) => condition( value ) );
+            int removed = header.Items.Count - kept.Count;
+            if ( removed > 0 )
+            {
+                this.StoreItems( key, kept );
+            }
+
+            return removed;
+        }
+
         public bool RemoveAll( TKey key )
         {
             if ( !this.InternalTryGetValue( key, out Header header ) )
@@ -165,6 +247,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the values that meet the condition under any key and returns how many were
+        /// removed. The condition must not change the dictionary.
+        /// </summary>
+        public int RemoveWhere( Func<TKey, TValue, bool> condition )
+        {
+            // The inner dictionary must not lose entries while it is enumerated, so the changed
+            // keys are collected first. A condition that throws therefore changes nothing.
+            List<KeyValuePair<TKey, List<TValue>>> changes = new List<KeyValuePair<TKey, List<TValue>>>();
+            foreach ( KeyValuePair<TKey, Header> entry in this.Implementation )
+            {
+                List<TValue> kept = entry.Value.GetItemsExcept( entry.Key, condition );
+                if ( kept.Count < entry.Value.Items.Count )
+                {
+                    changes.Add( new KeyValuePair<TKey, List<TValue>>( entry.Key, kept ) );
+                }
+            }
+
+            int oldCount = this.count;
+            foreach ( KeyValuePair<TKey, List<TValue>> change in changes )
+            {
+                this.StoreItems( change.Key, change.Value );
+            }
+
+            return oldCount - this.count;
+        }
+
         public void Clear()
         {
             this.Implementation.Clear();
@@ -194,7 +303,9 @@
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             // This is a lazy iterator that runs only as it is enumerated. Keys come in the inner
-            // dictionary's order, and each key's values come in insertion order.
+            // dictionary's order, and each key's values come in insertion order. Changing the
+            // dictionary during the loop can end it with InvalidOperationException; RemoveWhere
+            // removes values by a condition without such a loop.
             foreach ( KeyValuePair<TKey, Header> entry in this.Implementation )
             {
                 foreach ( TValue value in entry.Value.Items )
